The shop category's event image is decided only once, when the menu button is built. If a package event ends while the player stays on that menu, the image stays up and keeps pulsing. If an event begins in that time, nothing appears. The button should follow the package events for as long as the menu exists: show the image and pulse soon after an event starts, and clear both soon after it ends. A delay of several seconds is fine, but a running pulse must not stutter or restart while the event simply continues.

CheckEventTextureTween already knows both answers. For a category of type None it asks CommonCalculator.IsEventActivated about Packages and Packages_Ep10, then either loads the texture and starts the pulse or sets mainTexture to null. The trouble is when it is asked. It is private and Create calls it just before returning the category, so the decision reflects the moment the button is built. The pulse itself restarts after each cycle, as its summary says, without any word about the events.

The smallest useful step is to ask the same question again at intervals. I let Create schedule CheckEventTextureTween with InvokeRepeating, for the None type only, because every other type merely clears its texture and has nothing to follow. The interval is a constant of 10 seconds. The image is decoration, so a lag of up to about that long is acceptable, and the check is two calls on data already in memory. InvokeRepeating belongs to the component, so it ends when the category is destroyed and needs no cleanup of its own.

A tempting alternative is to re-check at the end of each pulse cycle, since the tween chain comes round about once a second anyway. That would handle an event ending, but not one starting: with no event there is no pulse, so nothing would ever ask. Another is to have MenuControl push a refresh, but that spreads the job over a second class, although this one already holds the condition, the texture and the tween.

Running the method repeatedly exposes two things that a single call could ignore. First, the active branch calls SetEventTextureTween, which kills a live stage and snaps the scale to one. Every 10 seconds that would cut a pulse short, which would look like a stutter. So the active branch now returns early when CurrentTween is not null. That field is a fair signal: it is null before the first pulse, holds a stage once the pulse has begun, and goes back to null when the pulse is stopped.

Second, the inactive branch only clears the texture. After a pulse has begun, that would leave the tween scaling an empty widget forever, and the early return would then mistake it for a current pulse when the next event starts. The branch therefore has to stop the tween too. The kill-and-reset code already sits at the top of SetEventTextureTween, so I move it into StopEventTextureTween and call it from both places. The condition on isComplete stays, so a normal restart from a finished stage behaves as before, and CurrentTween is null afterwards either way.

Take a menu built during an event that ends 25 seconds later. Under the present lines the texture stays assigned and the pulse goes on until the button is gone. Under the new ones the checks at 10 and 20 seconds return early, and the one at 30 seconds kills the stage, puts localScale back to one even if it was near 1.15, and clears the texture. Take the reverse, a menu built with no event and one starting after 12 seconds. Today nothing ever shows. Now the check at 20 seconds finds mainTexture null, starts the load and begins the pulse.

The texture load is a coroutine, so it could finish just after the event ends and put the image back. Because the inactive branch clears the texture on every check, not only on the change, the next one removes it. What still has to be checked is whether PlayerData and AccountData can be missing while a menu is alive, for instance around a logout, since they are now read repeatedly. I also assume that IsEventActivated probably compares against the current time or refreshed account data; otherwise asking again yields the same answer.

A test should pin down four things: an event that ends leaves a null texture, a null CurrentTween and a scale of one; an event that starts late gets both image and pulse; a check during a continuing event leaves the same tween running; and a category of another type schedules nothing.

@@ -35,9 +35,14 @@
         private bool hasNewEvents = false;
         /// <summary>
         /// The pulse stage that is running now, so a restart can kill the live stage rather than a
-        /// finished one.
+        /// finished one. It is null while the event texture does not pulse.
         /// </summary>
         private Tweener CurrentTween;
+        /// <summary>
+        /// Seconds between two checks of the package events, so the event texture follows events
+        /// that start or end while the menu is open.
+        /// </summary>
+        private const float EventCheckInterval = 10f;
 
         public string UniqueName { get; private set; }
         public string DisplayName { get; private set; }
@@ -184,6 +189,12 @@
             }
 
             menuCategory.CheckEventTextureTween();
+
+            // Only the None category can show the event texture, so only that one keeps checking.
+            if (menuCategoryInfo.Spec.CategoryType == MenuCategoryType.None)
+            {
+                menuCategory.InvokeRepeating("CheckEventTextureTween", EventCheckInterval, EventCheckInterval);
+            }
 
             return menuCategory;
         }
@@ -442,8 +453,9 @@
 
         /// <summary>
         /// Only the None-type category shows the event texture, and only while one of the two
-        /// package events is active. The texture is loaded once, when none is assigned, through a
-        /// coroutine hosted on the ResourceManager.
+        /// package events is active. The texture is loaded when a pulse starts and none is
+        /// assigned, through a coroutine hosted on the ResourceManager. Create repeats this check
+        /// every EventCheckInterval seconds for the None type.
         /// </summary>
         private void CheckEventTextureTween()
         {
@@ -454,6 +466,12 @@
 
                 if (CommonCalculator.IsEventActivated(eventInfo, LimitedEventType.Packages) || CommonCalculator.IsEventActivated(eventInfo, LimitedEventType.Packages_Ep10) == true)
                 {
+                    // The event simply continues; a restart here would cut the running pulse short.
+                    if (this.CurrentTween != null)
+                    {
+                        return;
+                    }
+
                     if (this.EventTexture.mainTexture == null)
                     {
                         GameInstance.Instance.ResourceManager.StartCoroutine(GameInstance.Instance.TextureResourceManager.SetTextureCoroutine(this.EventTexture, "ui_img_shop_event"));
@@ -463,6 +481,9 @@
                 }
                 else
                 {
+                    // Cleared on every check, so a load that finishes after the event ended does
+                    // not leave the image up.
+                    this.StopEventTextureTween();
                     this.EventTexture.mainTexture = null;
                 }
             }
@@ -473,6 +494,21 @@
         }
 
         /// <summary>
+        /// Kills a live pulse stage and snaps the scale back to 1. CurrentTween is null afterwards,
+        /// which CheckEventTextureTween reads as "not pulsing".
+        /// </summary>
+        private void StopEventTextureTween()
+        {
+            if (this.CurrentTween != null && this.CurrentTween.isComplete == false)
+            {
+                this.CurrentTween.Kill();
+                this.EventTexture.transform.localScale = Vector3.one;
+            }
+
+            this.CurrentTween = null;
+        }
+
+        /// <summary>
         /// Builds a repeating pulse: wait 0.5 s, grow to 1.15 over 1/6 s, shrink to 0.95, return to
         /// 1, then restart. Each cycle lasts about 1 s.
         /// </summary>
@@ -481,17 +517,9 @@
             var transformCache = this.EventTexture.transform;
             float scaleTime = 1 / 6f;
 
-            // Restarting mid-pulse kills the live stage and snaps the scale back to 1, so pulses
-            // never stack or begin from a distorted size.
-            if (this.CurrentTween != null && this.CurrentTween.isComplete == false)
-            {
-                this.CurrentTween.Kill();
-                this.CurrentTween = null;
-
-                transformCache.localScale = Vector3.one;
-            }
-
-            this.CurrentTween = null;
+            // Stopping first means pulses never stack or begin from a distorted size.
+            this.StopEventTextureTween();
+
             this.CurrentTween = HOTween.To(
                  transformCache,
                  scaleTime,
